The membership tests pick screen dumps by their position in each scripted run, but nothing checks that a run left the dumps its script was meant to leave. If one is missing or an extra one appears, later positions shift. A test then reads the wrong screen or stops on a bare index error. Each run should state which dumps it is meant to leave, in order. A run that leaves more or fewer should fail every test that reads it, with a message showing what was expected against what arrived. Cover this with tests that need no device run.

The fixture turns the text output of each scripted run into an array by cutting before every line that starts with "activity:", and the header comment says the tests then pick dumps by their position. That makes position the only link between a `dump` step in a script and the assertion that reads its screen. `Dumps` takes only the output, so it has no idea how many screens the script was supposed to leave, and it returns whatever it finds.

That is fine while every run goes exactly to plan, and poor the moment one does not. Take the run behind `Usa`, whose script holds three `dump` steps: the options page, the help page, and the options again after the language change. If the second step leaves nothing, the array has two elements. Position 1 now holds the screen meant for position 2, and position 2 does not exist. A test reading position 1 complains about text missing from a screen it was never meant to look at, and one reading position 2 gets an index error that says nothing about the run.

An extra dump is worse in one respect, because no index error can occur. If someone puts a new `dump` in the middle of a script, every later position moves by one and stays readable. A positive check will probably fail on the wrong screen, but a check that some text is absent can pass precisely because it is looking elsewhere. I want that stopped at the source and not left to each assertion.

So each run declares its dumps, in order, as short descriptions next to the script, and `Dumps` compares the number of declarations with the number of pieces it cut. When they agree it returns the same array as today, built by the same expression. When they differ it throws an `InvalidOperationException` that names the run and lines the two lists up.

The obvious alternative is to replace positions with lookups by name. It would read well, but every assertion that takes a dump would have to change, and the properties would stop being plain `string[]`. It would also still need the count check, since a name can only be mapped to a screen by order. Once the count is exact, the positions are as trustworthy as the script, so I keep them and spend the effort on the check.

Another option is to count the `dump` lines of the script and compare against that. It catches a run that stops early, but not a `dump` step that someone adds or drops while changing the script, because the expectation would move along with the mistake. Writing the list separately means a changed script must be matched by a changed declaration, and the declaration also documents what each position holds, which the long script strings do not make easy to see.

The descriptions go before the `Telefono.Ejecutar` call in the argument list. The scripts are long concatenated strings, and a list placed after them would be easy to overlook; placed first, it reads as a table of contents for the script below it. For the run's name I use `nameof` on the property the tests read, so the message says `Usa` or `SegundaEntrada` and follows a rename.

The message needs to be enough to diagnose from a test report. For each position it gives the description and the first line of the dump that arrived there, with "(falta)" where no dump came and "(no esperado)" where no description exists. Pairing is by position, so when a dump in the middle is lost the "(falta)" mark still lands on the last row. The reader finds the real gap at the first row whose screen does not suit its description, and I say so in the comment on the method.

One case would still leave the reader empty-handed: a run that leaves no dump at all. Text before the first "activity:" line is discarded, so whatever the run printed would be lost. I therefore append the last line of the whole output. For a run that breaks halfway that line is probably the most telling one too. Trailing whitespace is trimmed there and on the first line of each dump, so carriage returns do not get into the message.

With concrete values: the output "activity: A\nx\nactivity: B\ntoast: fin\n" gives an array of two under the present code, whatever the script intended. Under the new code, with "inicio", "menú" and "tarjeta" declared, it throws, saying that 2 dumps were left and 3 expected, with "[1] menú <- activity: B", "[2] tarjeta <- (falta)" and "toast: fin" as the last line. With "inicio" alone declared against "activity: A\nactivity: B", the second row reads "[1] (no esperado) <- activity: B".

There is a behaviour change worth stating plainly. Today a test that reads only an early dump can pass even when a later one is missing. From now on it fails along with the others that read the same run, because the exception leaves the `Lazy` factory and `Lazy`, built from a factory like this, keeps the exception and rethrows it on each read. I accept that: a run that did not leave its agreed screens is not a sound basis for any of its assertions, and all the failures carry the same explanation.

It also carries over to the second start, which reads `afiliacion.Value` before its own script because both use the same folder. If the sign-up run leaves the wrong number of dumps, the second start never begins and its tests report the sign-up's message. That points at the actual cause, where otherwise they would report screens of an account that may never have been created.

The counts I declare follow the scripts: four for the sign-up, four for the second start, seven for the longest run and three for `Usa`. The second start opens with a `dump` before it touches anything, so its first description is the rating request. Nothing in the scripts themselves changes, so the device does exactly the same steps.

Tests should pin the helper directly with short literal strings, which costs no device run because the fixture's runs are lazy. That requires `Dumps` to be `internal` instead of private, which widens it no further than the test assembly. I want one case for the cut itself, including that text before the first screen is discarded and that "activity:" in the middle of a line does not start a new piece, and then a short run, a long run and a run with no dumps, each checking the rows of the message and not merely that something is thrown.

@@ -4,7 +4,10 @@
  * of its own. CorridasMembresia is an xUnit class fixture, so one instance is shared by every test
  * in MembresiaTests. Each run's Lazy executes it once, on the first test that reads it. The
  * sign-up run and the second start share Carpeta, and the second start forces the sign-up first,
- * so it sees the account the earlier run created. Tests pick dumps by their position in each run.
+ * so it sees the account the earlier run created. Tests pick dumps by their position in each run;
+ * each run lists the dumps it must leave, in order, and fails as a whole when it leaves more or
+ * fewer, so a position always means the same screen. A "dump" added to a script needs its line in
+ * that list.
  */
 using System;
 using System.IO;
@@ -42,7 +45,13 @@
             // Sign-up; a product is seen first (the next start then asks to rate the app); a missing name, a registered e-mail and unaccepted terms are refused on the way.
             afiliacion = new Lazy<string[]>(() =>
             {
-                var dumps = Dumps(Telefono.Ejecutar(
+                var dumps = Dumps(nameof(Afiliacion), new[]
+                {
+                    "nombre vacío rechazado",
+                    "correo ya registrado",
+                    "términos sin aceptar",
+                    "afiliación terminada"
+                }, Telefono.Ejecutar(
                     "tap tv_aceptar\ntype searchView1 tenis\nitem gridView2 0\nback\nmenu home\nmenu home\nitem list_slidermenu 8\ntap BtnLoginAfiliar\ntap FramentAfiliacionBtnSiguiente\ndump\n" +
                     "type edtAfiliacionNombre Elena\ntype edtAfiliacionPrimerApellido Gomez\ntype edtAfiliacionMail ana@example.com\n" +
                     "type edtAfiliacionPassword Elena2024\ntype edtAfiliacionConformarPassword Elena2024\n" +
@@ -61,18 +70,38 @@
                 // Reading afiliacion.Value first makes the sign-up run and its snapshot happen
                 // before this run on the same folder, whichever test touches the fixture first.
                 var previa = afiliacion.Value;
-                return Dumps(Telefono.Ejecutar("dump\ntap cancelar\nmenu home\nitem list_slidermenu 10\nitem listView 1\ndump\nmenu home\nitem listView 2\ndump\n" +
+                return Dumps(nameof(SegundaEntrada), new[]
+                {
+                    "pide calificar la app",
+                    "descuentos sin tarjeta",
+                    "membresía sin tarjeta",
+                    "cuenta eliminada"
+                }, Telefono.Ejecutar("dump\ntap cancelar\nmenu home\nitem list_slidermenu 10\nitem listView 1\ndump\nmenu home\nitem listView 2\ndump\n" +
                     "menu home\nitem list_slidermenu 5\nitem listView 0\nmenu btn_delete_acc\ntap btnEliminarCuenta\nbutton positive\ndump", Carpeta));
             });
             // A star customer: card, benefits, discount map, Premia, language (refused in México), written feedback, account deletion (refused).
-            ana = new Lazy<string[]>(() => Dumps(Telefono.Ejecutar(LoginAna +
+            ana = new Lazy<string[]>(() => Dumps(nameof(Ana), new[]
+            {
+                "tarjeta de membresía",
+                "beneficios",
+                "mapa de descuentos",
+                "meta del mes",
+                "idioma sin cambio",
+                "comentario enviado",
+                "cuenta no eliminada"
+            }, Telefono.Ejecutar(LoginAna +
                 "menu home\nitem list_slidermenu 10\nitem listView 2\ndump\nmenu home\nitem listView 0\ndump\nmenu home\nitem listView 1\ntap btnMapa\nlocation 19.40 -99.15\ndump\n" +
                 "menu home\nmenu home\nitem list_slidermenu 9\ndump\nmenu home\nitem list_slidermenu 12\ntap imgb_block\ndump\nbutton positive\n" +
                 "tap btnvoz\ntype txtMensajeVoz Quiero mas tallas de tenis\ntap btnaceptar\ndump\nbutton positive\n" +
                 "tap btnvoz\npress btngrabar 2000\ntap btnaceptar\nbutton positive\n" +
                 "menu home\nitem list_slidermenu 5\nitem listView 0\nmenu btn_delete_acc\ntap btnEliminarCuenta\nbutton positive\ndump", CarpetaAna)));
             // USA: the help page, then the language changed to English.
-            usa = new Lazy<string[]>(() => Dumps(Telefono.Ejecutar(
+            usa = new Lazy<string[]>(() => Dumps(nameof(Usa), new[]
+            {
+                "opciones en español",
+                "página de ayuda",
+                "opciones en inglés"
+            }, Telefono.Ejecutar(
                 "select select_pais_spinner 1\ntap tv_aceptar\nmenu home\nitem list_slidermenu 7\ndump\ntap txtayuda\ndump\nback\n" +
                 "tap imgb_block\nselect layout_picker 1\ntap buttonAceptarIdioma\nmenu home\nitem list_slidermenu 7\ndump")));
         }
@@ -91,8 +120,24 @@
         /// Splits before every line that starts with "activity:" (a multiline lookahead, so no text
         /// is removed) and drops whatever comes before the first one; e.g. "log\nactivity:
         /// A\nx\nactivity: B" gives "activity: A\nx\n" and "activity: B".
-        /// </summary>
-        static string[] Dumps(string salida) => Regex.Split(salida, "(?m)^(?=activity:)").Where(x => x.StartsWith("activity:")).ToArray();
+        /// The run must leave exactly one dump per entry of esperados. Otherwise it throws, with the
+        /// expected and received dumps paired by position: the first row whose screen does not suit
+        /// its description is where the run went off, even if "(falta)" shows up further down.
+        /// </summary>
+        internal static string[] Dumps(string corrida, string[] esperados, string salida)
+        {
+            var dumps = Regex.Split(salida, "(?m)^(?=activity:)").Where(x => x.StartsWith("activity:")).ToArray();
+            if (dumps.Length == esperados.Length)
+                return dumps;
+            var filas = Enumerable.Range(0, Math.Max(dumps.Length, esperados.Length)).Select(i =>
+                "[" + i + "] " + (i < esperados.Length ? esperados[i] : "(no esperado)") +
+                " <- " + (i < dumps.Length ? dumps[i].Split('\n')[0].TrimEnd() : "(falta)"));
+            // The last line of the output is all there is to go on when the run left no dump.
+            var ultima = salida.TrimEnd().Split('\n').Last();
+            throw new InvalidOperationException(
+                "La corrida " + corrida + " dejó " + dumps.Length + " dumps y se esperaban " + esperados.Length + ":\n" +
+                string.Join("\n", filas) + "\nÚltima línea: " + ultima);
+        }
     }
 
     public class MembresiaTests : IClassFixture<CorridasMembresia>
@@ -100,6 +145,49 @@
         readonly CorridasMembresia c;
 
         public MembresiaTests(CorridasMembresia corridas) => c = corridas;
+
+        [Fact]
+        public void LaSalidaSeCortaEnCadaPantallaYSeDescartaLoAnterior()
+        {
+            var dumps = CorridasMembresia.Dumps("prueba", new[] { "inicio", "menú" }, "log\nactivity: A\nx\nactivity: B");
+            Assert.Equal(new[] { "activity: A\nx\n", "activity: B" }, dumps);
+            // Only a line that starts with "activity:" begins a new dump.
+            var unico = CorridasMembresia.Dumps("prueba", new[] { "inicio" }, "activity: A\ntoast: activity: B\n");
+            Assert.Equal(new[] { "activity: A\ntoast: activity: B\n" }, unico);
+        }
+
+        [Fact]
+        public void UnaCorridaConDumpsDeMenosDiceCualesFaltan()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => CorridasMembresia.Dumps(
+                "prueba", new[] { "inicio", "menú", "tarjeta" }, "activity: A\nx\nactivity: B\ntoast: fin\n"));
+            Assert.Contains("La corrida prueba dejó 2 dumps y se esperaban 3", error.Message);
+            Assert.Contains("[0] inicio <- activity: A\n", error.Message);
+            Assert.Contains("[1] menú <- activity: B\n", error.Message);
+            Assert.Contains("[2] tarjeta <- (falta)", error.Message);
+            Assert.EndsWith("Última línea: toast: fin", error.Message);
+        }
+
+        [Fact]
+        public void UnaCorridaConDumpsDeMasDiceCualesSobran()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => CorridasMembresia.Dumps(
+                "prueba", new[] { "inicio" }, "activity: A\nactivity: B"));
+            Assert.Contains("La corrida prueba dejó 2 dumps y se esperaban 1", error.Message);
+            Assert.Contains("[0] inicio <- activity: A\n", error.Message);
+            Assert.Contains("[1] (no esperado) <- activity: B\n", error.Message);
+        }
+
+        [Fact]
+        public void UnaCorridaSinDumpsMuestraLaUltimaLineaDeLaSalida()
+        {
+            // Text before the first dump is dropped from the result, so the message must carry it.
+            var error = Assert.Throws<InvalidOperationException>(() => CorridasMembresia.Dumps(
+                "prueba", new[] { "inicio" }, "log\nno arranca\r\n"));
+            Assert.Contains("La corrida prueba dejó 0 dumps y se esperaban 1", error.Message);
+            Assert.Contains("[0] inicio <- (falta)", error.Message);
+            Assert.EndsWith("Última línea: no arranca", error.Message);
+        }
 
         [Fact]
         public void ElClienteSeAfiliaConDireccionYSucursalYQuedaRegistrado()
